A run's tasks cannot overlap without their figures getting mixed up. Tool calls always count against whichever task was opened last, so a call made by an earlier task still at work is credited to the wrong one, or lost once the newest has finished. Two open tasks sharing a name cannot be told apart on completion either. A caller should be able to give a task an identifier of its own when opening it, then count tool calls and complete the task by that identifier. Callers that give none must see today's results, and the saved record must keep its shape.

The recorder keeps a ledger of tasks and restates it to the store on every save. The ledger is a plain list of `AgentRunTask`, and the only things that tell one task from another are its position and its name. That is enough while tasks run strictly one after the other, but not once two are open together.

The trouble starts in `ToolCallAsync`. It looks only at the last element: if that task is done it returns, otherwise it adds one tool use and the tokens there. The comment above the check states this on purpose, saying that a late call is dropped rather than charged to a finished task or to an earlier open one. With no way for the caller to say whose call it is, dropping is the honest choice. The gap is that the caller has no way to say it.

Take a run that opens "Search" and then "Summarise" while "Search" is still working. A tool call of 120 tokens made by "Search" lands on "Summarise" under the present lines, so the ledger shows Search at 0 uses and 0 tokens and Summarise at 1 use and 120 tokens. If "Summarise" has already been completed, the same call returns early: nothing is counted, the activity text does not move, and nothing is saved, although a task is visibly still open.

Completion has a matching weakness. `CompleteTaskAsync` searches backwards for the last unfinished task with the given name. With two open tasks both called "Fetch", finishing the first one with 3 uses and 300 tokens writes those figures onto the second, and the first stays open. The run totals still add up, but the rows tell an observer the wrong story about which piece of work is over.

This is not far-fetched for the callers. The workflow recorder receives a node id together with a title for each step and passes only the title down, since there is nowhere to put the id. Two nodes with the same title are therefore indistinguishable here if they are ever open at once. Whether workflows run branches side by side today still has to be checked, but the identity they would need already exists at that level.

So I let a task carry an optional key. `StartTaskAsync` and `CompleteTaskAsync` each gain a trailing `key` parameter defaulting to null, which keeps calls that pass a name and a token compiling as they are. Tool calls need a different shape, because `ToolCallAsync` ends in a `params` array of paths and an optional argument cannot be slotted in there cleanly. An extra leading string on the same method name would also read too much like the activity text, so keyed calls get their own method, `ToolCallForTaskAsync`.

I considered finding the task by name for tool calls, as completion does. That solves the Search and Summarise case but leaves the two "Fetch" tasks just as confused, and it makes a display title do the work of an identity. I also considered returning an index or handle from `StartTaskAsync`. That would change its return type and oblige each caller to carry a value around, when callers such as the workflow recorder already hold a stable id of their own.

The key should not go onto `AgentRunTask`. That type is part of what is handed to the store, so a new member there would probably change saved data and everything that reads it. Instead the ledger holds a small private record, `LedgerEntry`, pairing the key with the task, and `SaveAsync` projects the tasks back out when it builds the run. The collection expression still creates a fresh list on each save, so the promise that later ledger changes cannot alter a record already handed over continues to hold, and the two sums read the same figures one level deeper.

The counting itself should exist once. I move it into `CountToolCallAsync`, which takes the ledger position to charge. `ToolCallAsync` keeps its check on the newest task and passes the last position; the keyed method passes whatever `FindOpen` returns. A position below zero means that no open task has the key, and the helper then returns without counting or saving. That is the same treatment a late call gets today, so a stray call for a finished keyed task cannot disturb figures that were given as final.

Running the first example through the new lines, with "Search" opened under key "a" and "Summarise" under key "b", a 120-token call for "a" resolves to position 0. Search becomes 1 use and 120 tokens, and Summarise stays at 0. If "b" has been completed with 2 uses and 500 tokens beforehand, the call for "a" still finds its task, and the saved run totals 3 uses and 620 tokens. For the two "Fetch" tasks, completing key "a" with 3 and 300 replaces the first row and leaves the second open.

Mixing keyed and unkeyed tasks needs a rule for each operation. On completion without a key I match only entries that have no key, so a caller finishing by name never closes a task that someone identified deliberately. For a caller that never passes a key, every entry has a null key and the search reduces to the present one. An unkeyed tool call still goes to the newest task whether or not that one has a key, and I say so in the comment, since the caller has given nothing better to go on.

Keys can repeat, for instance when a loop visits the same step twice. `FindOpen` skips finished tasks and takes the last match, so a key whose earlier task is done can be opened again and refers to the new one. Completing a key with no open task appends a finished entry, mirroring what already happens for an unknown name. The name given on completion is written to the row as it is today, so a keyed task may end under a different title from the one it opened with.

None of this makes the recorder safe for concurrent calls. The class comment says that one owner calls the methods in order, and that stays the rule: tasks may overlap, calls may not. I extend that comment, because a reader who sees support for overlapping tasks could easily assume the opposite. Activity and recent paths also remain properties of the run as a whole, so with several tasks open the latest counted call sets the activity, whichever task it belongs to.

Tests should pin the interleaved case both before and after the newest task finishes, checking each row as well as the totals, and the pair of tasks with the same name completed out of order. Others should cover a call for an unknown or finished key saving nothing, a key reused after completion, and an unkeyed completion passing over a keyed task of the same name. Finally, a sequence that uses no keys at all should give the ledger it gives today, including the dropped call after the newest task is done, because that is what existing callers rest on.

@@ -7,14 +7,19 @@
 /// tasks, activity, and counts whether the run is in flight or over.
 ///
 /// Methods are not thread-safe: a run has one owner, whose own line calls them
-/// in order.
+/// in order. Tasks may still overlap: one given a key when it opens is counted
+/// and completed by that key, however many others are open beside it.
 /// </summary>
 public sealed class AgentRunRecorder
 {
     private IChatStore store;
     private readonly TimeProvider _clock;
     private AgentRunData? _current;
-    private readonly List<AgentRunTask> _tasks;
+    private readonly List<LedgerEntry> _tasks;
+
+    /// <summary>A task together with the key its caller knows it by, if any. The
+    /// key stays in the recorder; only the task reaches the store.</summary>
+    private sealed record LedgerEntry(string? Key, AgentRunTask Task);
 
     public AgentRunRecorder(IChatStore store, TimeProvider? clock = null)
     {
@@ -52,29 +57,55 @@
     }
 
     /// <summary>Opens an interior task with no tool uses or tokens yet. Does
-    /// nothing before <see cref="StartAsync"/>.</summary>
-    public async Task StartTaskAsync(string name, CancellationToken ct)
+    /// nothing before <see cref="StartAsync"/>.
+    ///
+    /// A <paramref name="key"/> tells the task apart from others open at the same
+    /// time, even ones of the same name. It may be used again once its task is
+    /// done.</summary>
+    public async Task StartTaskAsync(string name, CancellationToken ct, string? key = null)
     {
         if (_current is null) return;
-        _tasks.Add(new AgentRunTask(name, ToolUses: 0, Tokens: 0, Done: false));
+        _tasks.Add(new LedgerEntry(key, new AgentRunTask(name, ToolUses: 0, Tokens: 0, Done: false)));
         await SaveAsync(ct).ConfigureAwait(false);
     }
 
     /// <summary>Counts one tool call and its tokens against the open task, and
     /// records the call's activity and the paths it touched on the run.
     ///
-    /// Without an open task this is a no-op.</summary>
+    /// The newest task takes the count, whether or not it has a key; once it is
+    /// done, or before any is opened, this is a no-op. Tasks that overlap are
+    /// counted through <see cref="ToolCallForTaskAsync"/> instead.</summary>
     public async Task ToolCallAsync(string activity, long tokens, CancellationToken ct, params string[] paths)
     {
         // Calls after the newest task has been completed are dropped rather than counted against a
         // finished task or against an earlier open one.
-        if (_current is null || _tasks.Count == 0 || _tasks[^1].Done) return;
-        var task = _tasks[^1];
-        _tasks[^1] = task with
+        if (_current is null || _tasks.Count == 0 || _tasks[^1].Task.Done) return;
+        await CountToolCallAsync(_tasks.Count - 1, activity, tokens, paths, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Counts one tool call against the open task with the given key,
+    /// wherever it stands in the ledger, and records the call's activity and
+    /// paths on the run.
+    ///
+    /// Without an open task of that key this is a no-op.</summary>
+    public Task ToolCallForTaskAsync(string key, string activity, long tokens, CancellationToken ct, params string[] paths) =>
+        CountToolCallAsync(FindOpen(key), activity, tokens, paths, ct);
+
+    /// <summary>The position of the last unfinished task with the given key, or
+    /// -1 when there is none.</summary>
+    private int FindOpen(string key) => _tasks.FindLastIndex(e => !e.Task.Done && e.Key == key);
+
+    private async Task CountToolCallAsync(int index, string activity, long tokens, string[] paths, CancellationToken ct)
+    {
+        // A negative index means no open task was found to take the call.
+        if (_current is null || index < 0) return;
+        var task = _tasks[index].Task;
+        var counted = task with
         {
             ToolUses = task.ToolUses + 1,
             Tokens = task.Tokens + tokens
         };
+        _tasks[index] = _tasks[index] with { Task = counted };
         _current = _current with
         {
             Activity = activity,
@@ -83,18 +114,22 @@
         await SaveAsync(ct).ConfigureAwait(false);
     }
 
-    /// <summary>Marks a task done with the given figures.</summary>
-    public async Task CompleteTaskAsync(string name, int toolUses, long tokens, CancellationToken ct)
+    /// <summary>Marks a task done with the given figures. With a
+    /// <paramref name="key"/> the task is found by that key alone, and
+    /// <paramref name="name"/> becomes its final name.</summary>
+    public async Task CompleteTaskAsync(string name, int toolUses, long tokens, CancellationToken ct, string? key = null)
     {
         if (_current is null) return;
-        // The last unfinished task of that name is replaced; without one, a finished
-        // task is appended.
-        var last = _tasks.FindLastIndex(t => !t.Done && t.Name == name);
+        // The last unfinished task of that key, or else of that name, is replaced; without one, a
+        // finished task is appended. A name never closes a task that was opened with a key.
+        var last = key is null
+            ? _tasks.FindLastIndex(e => !e.Task.Done && e.Key is null && e.Task.Name == name)
+            : FindOpen(key);
         // The given figures replace the counts that tool calls gathered; they are not added to
         // them.
         var done = new AgentRunTask(name, toolUses, tokens, Done: true);
-        if (last >= 0) _tasks[last] = done;
-        else _tasks.Add(done);
+        if (last >= 0) _tasks[last] = _tasks[last] with { Task = done };
+        else _tasks.Add(new LedgerEntry(key, done));
         await SaveAsync(ct).ConfigureAwait(false);
     }
 
@@ -111,9 +146,9 @@
         {
             // The list is copied so later changes to the ledger cannot alter a record that has
             // already been handed to the store.
-            Tasks = [.. _tasks],
-            ToolUses = _tasks.Sum(t => t.ToolUses),
-            Tokens = _tasks.Sum(t => t.Tokens),
+            Tasks = [.. _tasks.Select(e => e.Task)],
+            ToolUses = _tasks.Sum(e => e.Task.ToolUses),
+            Tokens = _tasks.Sum(e => e.Task.Tokens),
             UpdatedUtc = now
         };
         return store.SaveRunAsync(_current, ct);
